The constructor of RecipesTypeListItemContext does several unrelated jobs in one run: it sets the name and sprite, counts all and craftable recipes, and works out whether the first-item quest's recipe belongs to this kind. The quest part also hides a fallback recipe id, a bare -1, inside one long nested expression. This makes the row harder to follow and riskier to change. Please simplify it so that each job reads on its own and the fallback's meaning is plain. What the row shows and what the details click opens must stay exactly the same.

The constructor takes a kind and a user and fills every property of the row in one sequence. After the name and sprite it fetches the recipes for the kind, sets the total, loops to count the ones the hero can make, sets two more properties from that count, and then moves straight on to the quest lookup. The recipe counting and the quest check share nothing except the user and the kind, yet they sit in one scope with all their locals visible to each other.

The quest part is the least readable. A single call to GetRecipe contains a null check on the quest, a null check on QuestHeroItemId, the read of its value and a literal -1. The comment above it has to explain both what -1 stands for and when the wizard shows, because the code says neither. I want the fallback to carry a name and the decision to read as a yes or no question.

I split along the seams that already exist. FillRecipeCounts takes the user and sets the three count-related properties, and IsFirstItemQuestKind takes the user and returns a bool that the constructor passes to ShowWizard. The first stays a void method because it feeds three properties from one pass over the recipes; returning only the craftable number would make the constructor fetch the same recipes again for the total. The second has a single result, so returning it is more natural than setting a property inside.

I considered replacing the loop with a LINQ count. It would be shorter, but the loop relies only on Count and an indexer, and I would have to check that the recipe collection is enumerable in the way LINQ needs. The gain is small, so I keep the loop as it is and move its explanation, with the 5 and 2 example, up to the method where it describes the whole job. For the fallback I am also tempted to return false at once when the quest names no item, but that skips the GetRecipe call. It is probably equivalent, yet it rests on how GetRecipe treats -1, so I still pass the same value, now called NoRecipeId.

Both helpers read the kind from _heroItemkindId instead of the constructor parameter. The quest comparison and the details click already use that field, so this brings the recipe lookup in line with them. It does depend on the field being assigned before FillRecipeCounts runs, which I have to confirm in the constructor, since a default kind there would silently fetch the wrong recipes. The calls go after the name and sprite are set, counts first and wizard second, so the properties are filled in the same order as now.

Take a kind with 5 recipes of which the hero has materials for 2. Today the total is set to 5, the craftable count to 2 and IsReadyForCraft to 1; with the helper the same loop gives 5, 2 and 1. If none are covered, the count is 0 and IsReadyForCraft is 0 in both forms. For the wizard, a missing quest sends -1 to GetRecipe today and NoRecipeId, also -1, afterwards. If that returns null, ShowWizard is set to false either way. A quest whose recipe affects this kind gives true both before and after.

The public surface stays put. RecipesTabContext constructs these rows with a kind and a user, for kinds that have at least one recipe, and that constructor signature is unchanged. OnDetailsClick keeps its name and body and still opens the recipes form with _heroItemkindId; I only place it directly after the constructor so that the public members come before the private helpers.

A test should pin the results and not the new structure. It should cover a kind with some craftable recipes and one with none, checking the total, the craftable count and the 1 or 0 flag. For the wizard it should cover a missing quest, a quest without an item, a recipe affecting another kind, and a recipe affecting this kind, where only the last should show it. These cases should hold equally against the present constructor, which is what makes them useful for a restructuring like this.

@@ -23,6 +23,9 @@
         public readonly IntProperty IsReadyForCraft = new IntProperty();
         public readonly BoolProperty ShowWizard = new BoolProperty();
 
+        // Recipe id passed to the lookup when there is no first-item quest or it names no item.
+        private const int NoRecipeId = -1;
+
         private readonly HeroItemKindId _heroItemkindId;
 
         public RecipesTypeListItemContext(HeroItemKindId heroItemkindId, UserReadContext user)
@@ -40,15 +43,26 @@
             KindName.Set(kindGraphicsInfo.Name);
             SpriteName.Set(kindGraphicsInfo.Url);
 
-            var recipes = StaticData.Current.HeroData.RecipesByItemKindId[heroItemkindId];
+            FillRecipeCounts(user);
+            ShowWizard.Set(IsFirstItemQuestKind(user));
+        }
+
+        public void OnDetailsClick()
+        {
+            AppViewModel.Forms.Open(FormType.RecipesForm, new RecipesFormContext.State {KindId = _heroItemkindId});
+        }
+
+        // Counts all recipes of this kind and those whose materials the hero already has; with 5
+        // recipes of which 2 are covered, the row shows 5 and 2.
+        private void FillRecipeCounts(UserReadContext user)
+        {
+            var recipes = StaticData.Current.HeroData.RecipesByItemKindId[_heroItemkindId];
 
             AllKindRecipesCount.Set(recipes.Count);
 
             var recipesReadyForCreateCount = 0;
             for (var i = 0; i < recipes.Count; i++)
             {
-                // Counts recipes whose materials the hero already has; with 5 recipes of which 2
-                // are covered, the row shows 5 and 2.
                 if (user.Hero.CheckMaterialsExistenceForRecipe(recipes[i]))
                 {
                     recipesReadyForCreateCount++;
@@ -59,17 +73,18 @@
 
             // Exposed as 1 or 0 rather than a bool.
             IsReadyForCraft.Set(recipesReadyForCreateCount > 0 ? 1 : 0);
+        }
 
+        // True only if the first-item quest's recipe is found and it affects this kind.
+        private bool IsFirstItemQuestKind(UserReadContext user)
+        {
             var quest = user.Quests.GetByPrototype(QuestPrototypeId.CreateFirstHeroItem);
-            // When there is no first-item quest or it names no item, -1 is passed as the recipe
-            // id; the wizard shows only if a recipe comes back and it affects this kind.
-            var wizardRecepie = StaticData.Current.HeroData.GetRecipe(quest != null && quest.QuestHeroItemId != null ? quest.QuestHeroItemId.Value : -1);
-            ShowWizard.Set(wizardRecepie != null && wizardRecepie.AffectedItemKind == _heroItemkindId);
-        }
-        
-        public void OnDetailsClick()
-        {
-            AppViewModel.Forms.Open(FormType.RecipesForm, new RecipesFormContext.State {KindId = _heroItemkindId});
+            var recipeId = quest != null && quest.QuestHeroItemId != null
+                ? quest.QuestHeroItemId.Value
+                : NoRecipeId;
+            var wizardRecepie = StaticData.Current.HeroData.GetRecipe(recipeId);
+
+            return wizardRecepie != null && wizardRecepie.AffectedItemKind == _heroItemkindId;
         }
     }
 }
